The achievement and decoration tests only follow the happy path: a fulfilled achievement is claimed once and an affordable decoration is bought once. Nothing checks that a tap on an achievement that is not fulfilled, or one already claimed, pays nothing, or that a second tap on an owned decoration takes no more stars. Nothing checks that achievement ids are unique or that each achievement reaches Completed from its own id alone. These are the ways a player could farm stars or lose them. The suite should cover them.

The suite has two in-game tests that drive the UI through `Player.Tap` and read the save back with `Saved(data)`. It also has two tests that work on a fresh save and call `IsFulfilled` and `CalculateCurrentState` directly. The in-game tests each check one successful action. `ClaimingAFulfilledAchievementPaysItsRewardAndTheListScrolls` taps `3AchievementElement(Clone)/BgFulfilled` and expects 32 stars and completed ids `{ 1, 3 }`. `BuyingADecorationShowsItAndTakesItsPrice` taps the fountain and expects 5 stars and bitmask `1 | 4`. The only negative case is the too-expensive swing, and even there only the in-memory stars and the missing swing object are checked.

That leaves the repeat and no-op paths untested. The starting save already holds an achievement the player has claimed (id 1, shown with `IconCheckbox` on element 1). It holds one that is not fulfilled (element 2 with `BgDefault`) and a decoration the player already owns (the bench, element 3 with `IconOwned`). These are the exact situations where a mistake would pay a reward twice, append an id twice, or charge for something the player already has. The fixture sets them up, but no test uses them. That is the gap I want to close.

For the achievement side I want one check to work for both disk and memory. `Saved(data)` reads the file, and `Game.GetSaveData()` returns the live state. A tap that wrongly pays could change memory without saving, or save without a visible change. So I add a small static helper next to `Saved`. It takes the data directory, the expected stars and the expected completed ids, and asserts all four values: memory stars, memory ids, disk stars and disk ids. For the first taps, disk and memory should both show 30 and `{ 1 }`. The disk copy is what `Run.Load` wrote, and memory has not changed. After the real claim, both should show 32 and `{ 1, 3 }`, which matches what the existing claim test already expects from disk.

The new achievement test opens the popup the same way the existing one does, with `AchievementButton` and `Player.Wait(1)`. It first taps `2AchievementElement(Clone)/BgDefault`. Today's code has no test for this, so a reward there would go unnoticed. Under the new test, stars must stay 30, ids must stay `{ 1 }`, and the `BgDefault` background must still be present. Next it taps `1AchievementElement(Clone)/IconCheckbox` and expects the same values. Then it claims element 3 once and expects 32 and `{ 1, 3 }`. Last, it taps the checkbox that now sits on element 3 and expects 32 and `{ 1, 3 }` again. That pins down two things: the reward is not paid twice, and the id is not appended a second time, which would give `{ 1, 3, 3 }`. After closing, the badge must read `AchievementBadgeText: 2`. That is the same value the existing test expects after one claim, so the earlier no-op taps must not move it. `Run.NoExceptions()` closes the test, as the others do.

I considered folding these taps into the existing claim test. I keep them separate because that test already covers claiming and scrolling together, and a failure in the no-op path should point at its own test name. The new test also leaves out the drag and the `PlayerPrefs` check, since those belong to the scroll behaviour.

For decorations, a new test opens the shop and taps `3DecorationElement(Clone)/IconOwned` on the bench. Stars must stay 30 and `decoBitmask` must stay 1. It then buys the fountain through `1DecorationElement(Clone)/BgAffordable`, exactly as the buying test does, and taps the `IconOwned` that replaces it. Disk and memory must both show 5 stars, and disk must show bitmask `1 | 4`. Under a bug that charged again, the second tap would try to take 25 from 5. Depending on the guard, that would either go negative or be refused, and the test would catch the former. The fountain object must still exist under `/DecorationManager`.

In that same test I also check the swing's state at 5 stars. The buying test shows the swing is `BgTooExpensive` at 30 stars, so its price is above 30 and it must still be too expensive at 5. Asserting that `0DecorationElement(Clone)/BgTooExpensive` is still found after the purchase checks that a purchase refreshes the shop without flipping the wrong element to affordable. I leave the flower bed alone, because nothing in the file states its price.

On the unit side, `EachAchievementIsFulfilledByItsOwnCounter` pairs each achievement with its counter by index. It never looks at `id`. Claimed achievements live in one flat `completedAchievements` array, so two achievements sharing an id would mark each other completed. Right after the count check, I assert that the number of distinct ids equals `all.Length`. This uses only `System.Linq`, which is already imported, and `id`, which the state test already reads through `prof.id`.

Inside the loop, the test currently stops once the i-th achievement is the only fulfilled one. I extend each round. The test sets `completedAchievements` to just `all[i].id` and asserts that `all[i].CalculateCurrentState()` is `Completed` and that every other achievement still reports `Default`. The others are safe to expect as `Default`: the assertion just before proves they are not fulfilled, and their ids are not in the list. The distinct-id check above makes sure no other achievement can match `all[i].id` by accident. This runs for each of the 13 counters, so it covers every achievement, not just the professor one.

In `StateGoesFromDefaultToFulfilledToCompleted`, the step to Completed sets `{ 99, prof.id }`. That shows membership anywhere in the list counts, but not that an unrelated id is ignored. Before that step I set the list to hold only `prof.id + 1`, which can never equal `prof.id`, and assert the state is still `Fulfilled`. I avoid a fixed 99 here, because a fixed number could in principle be the professor's id. The fixture comment says that id is 1, but the offset makes the test independent of it. The existing Completed step then runs unchanged.

The existing tests keep their structure and their assertions. `InGameOnSave`, `Saved` and `NewSave` keep their signatures. The only shared addition is the new static helper, which only the new achievement test calls. No comment in the file becomes false. The "30 stars, day 4 …" fixture description and the shop-order comment remain accurate, and the new tests rely on both.

One point still has to be checked when this runs: whether `Player.Tap` on an icon such as `IconCheckbox` or `IconOwned` reaches a handler at all or simply hits nothing. Either way the expected result is that nothing changes, so the assertions hold, and they will fail if a handler on those icons ever starts paying or charging.

What the tests pin down overall is this. A no-op tap changes neither the in-memory state nor the file. A second claim or purchase is refused. Ids are unique. Completed follows only the achievement's own id.

@@ -34,6 +34,16 @@
             using (FileStream f = File.OpenRead(Path.Combine(_data, "Savegames", "savegame1.xml"))) return (SaveData)xml.Deserialize(f);
         }
 
+        // Checks stars and completed ids both in memory and on disk, so that a tap which changes
+        // only one of them still fails.
+        static void AssertStarsAndCompleted(string _data, int _stars, int[] _completed)
+        {
+            Assert.Equal(_stars, Game.GetSaveData().stars);
+            Assert.Equal(_completed, Game.GetSaveData().achievementData.completedAchievements);
+            Assert.Equal(_stars, Saved(_data).stars);
+            Assert.Equal(_completed, Saved(_data).achievementData.completedAchievements);
+        }
+
         // a save in memory without progress, and the scene's achievements
         static Achievement[] NewSave(out SaveData _sd)
         {
@@ -84,6 +94,37 @@
         }
 
         [Fact]
+        public void TappingAnUnfulfilledOrClaimedAchievementPaysNothing()
+        {
+            string data = InGameOnSave();
+            Player.Tap("AchievementButton");
+            Player.Wait(1);
+
+            // The second element is not fulfilled yet, so a tap on its background changes nothing.
+            Player.Tap("2AchievementElement(Clone)/BgDefault");
+            AssertStarsAndCompleted(data, 30, new[] { 1 });
+            Assert.NotNull(Player.Find("2AchievementElement(Clone)/BgDefault"));
+
+            // The first element was claimed before the game started, so its checkbox pays no
+            // second time.
+            Player.Tap("1AchievementElement(Clone)/IconCheckbox");
+            AssertStarsAndCompleted(data, 30, new[] { 1 });
+
+            // Claiming the third element pays 2 once; a second tap on its checkbox pays nothing
+            // more and does not append the id twice.
+            Player.Tap("3AchievementElement(Clone)/BgFulfilled");
+            AssertStarsAndCompleted(data, 32, new[] { 1, 3 });
+            Player.Tap("3AchievementElement(Clone)/IconCheckbox");
+            AssertStarsAndCompleted(data, 32, new[] { 1, 3 });
+
+            Player.Tap("CloseButton");
+            Player.Wait(1);
+            // Only the single real claim lowers the badge.
+            Assert.True(Run.Shows("AchievementBadgeText: 2"));
+            Run.NoExceptions();
+        }
+
+        [Fact]
         public void BuyingADecorationShowsItAndTakesItsPrice()
         {
             string data = InGameOnSave();
@@ -118,6 +159,31 @@
             // Closing the shop marks all four items as known, so the badge goes away.
             Assert.Equal(4, Game.GetSaveData().numKnownDecoItems);
             Assert.Null(Player.Find("DecoBadgeText"));
+            Run.NoExceptions();
+        }
+
+        [Fact]
+        public void TappingAnOwnedDecorationTakesNothing()
+        {
+            string data = InGameOnSave();
+            Player.Tap("DecoShopButton");
+            Player.Wait(1);
+
+            // The bench is owned from the start, so a tap on it keeps both stars and bits.
+            Player.Tap("3DecorationElement(Clone)/IconOwned");
+            Assert.Equal(30, Game.GetSaveData().stars);
+            Assert.Equal(1, Game.GetSaveData().decoBitmask);
+
+            // After the fountain is bought 5 stars are left, and a second tap on it takes nothing.
+            Player.Tap("1DecorationElement(Clone)/BgAffordable");
+            Player.Tap("1DecorationElement(Clone)/IconOwned");
+            Assert.Equal(5, Game.GetSaveData().stars);
+            Assert.Equal(5, Saved(data).stars);
+            Assert.Equal(1 | 4, Saved(data).decoBitmask);
+            Assert.NotNull(Player.Find("/DecorationManager/Fountain"));
+
+            // The swing was too expensive at 30 stars, so it still is at 5.
+            Assert.NotNull(Player.Find("0DecorationElement(Clone)/BgTooExpensive"));
             Run.NoExceptions();
         }
 
@@ -147,6 +213,8 @@
             Achievement[] all = NewSave(out SaveData sd);
             // An achievement with no counter here fails this count.
             Assert.Equal(counters.Length, all.Length);
+            // Claimed ids share one list, so no two achievements may share an id.
+            Assert.Equal(all.Length, all.Select(a => a.id).Distinct().Count());
             Assert.DoesNotContain(all, a => a.IsFulfilled());
             for (int i = 0; i < all.Length; i++)
             {
@@ -156,6 +224,11 @@
                 // Only the i-th achievement may be fulfilled. A counter that fulfils another
                 // achievement fails here.
                 Assert.Equal(new[] { all[i] }, all.Where(a => a.IsFulfilled()));
+                // Listing only the i-th id as completed moves only that achievement to Completed;
+                // the others are neither fulfilled nor listed, so they stay Default.
+                sd.achievementData.completedAchievements = new[] { all[i].id };
+                Assert.Equal(AchievementState.Completed, all[i].CalculateCurrentState());
+                Assert.DoesNotContain(all.Where((a, j) => j != i), a => a.CalculateCurrentState() != AchievementState.Default);
             }
         }
 
@@ -167,6 +240,9 @@
             Assert.Equal(AchievementState.Default, prof.CalculateCurrentState());
             sd.achievementData.numClickedProf = prof.numClicks;
             Assert.Equal(AchievementState.Fulfilled, prof.CalculateCurrentState());
+            // A list holding only another id leaves it fulfilled.
+            sd.achievementData.completedAchievements = new[] { prof.id + 1 };
+            Assert.Equal(AchievementState.Fulfilled, prof.CalculateCurrentState());
             // Completed only needs the id somewhere in the list, not in first place.
             sd.achievementData.completedAchievements = new[] { 99, prof.id };
             Assert.Equal(AchievementState.Completed, prof.CalculateCurrentState());
